Getting the phone back online after it has been on the module's access point is too impatient. The connection is checked at a single moment, so a phone still switching networks is pushed into its Wi-Fi settings straight away. After the settings step, the connect dialog appears even if the phone is already online. The phone should get a few seconds to join a network by itself, and longer once the settings have been opened, with no prompt if it succeeds. Callers of ConnectToInternet should also learn whether the phone ended up connected, because a cancel currently looks like success.

ConnectToInternet is a loop around one instantaneous question: is CrossConnectivity.Current.IsConnected true right now? If not, it opens the Wi-Fi settings when a connector exists, then shows the OK/Cancel dialog, and only after OK does it ask again. Joining a network is not instantaneous, though. A phone that has just dropped off the module's access point probably needs a few seconds to settle on a known network, and the loop allows it none.

The second half of the problem is the order inside the loop. Nothing reads the connection state between NavigateToWifiSettings and ShowOkCancelMeesage, so the dialog appears unconditionally. Someone who has just picked a network and is already online is still told to connect to one. Tapping OK too early is also punished: if the phone is still associating at that instant, the next pass reads false and opens the settings again.

What is missing is a wait that ends as soon as the phone is connected and gives up after a limit. I put it in one private helper, WaitForConnection, and use it at the two points where the phone may be about to come online. As the loop condition it covers both the first entry and the moment after OK. Directly after the settings call it decides whether the dialog is needed at all. The limits differ: five seconds for the phone acting alone, fifteen once the settings have been opened, because choosing a network and typing a password takes a person longer.

The connectivity plugin also offers a change event, and I consider subscribing to it instead of checking repeatedly. That means unsubscribing on every exit, closing the gap between reading the state and subscribing, and handling a connection that appears and drops again. Reading the same IsConnected property every 500 ms has none of those concerns, and half a second of delay does not matter here. I also subtract the interval from the remaining time rather than compare against a clock. The app may be suspended while the settings are in front, and a wall-clock limit could already be spent when it resumes.

Take a phone that is offline on entry and joins its home network two seconds later. Today the first check reads false, the settings open at once and the dialog follows. With the wait, the checks up to 1.5 seconds read false, a check at about two seconds reads true, and the method finishes with true without showing anything. For a phone that joins four seconds after the settings call returns, today's code shows the dialog regardless, while the new code returns true during the fifteen-second wait.

A phone that is already connected must not become slower. The helper reads IsConnected before any delay, so that path still returns without waiting. The cost falls on the phone that stays offline: the settings open about five seconds later than now, and the same pause follows each OK. Without a connector there is no settings step, so the fifteen-second wait is skipped and the dialog comes after the first five seconds. I accept that, because the alternative is to interrupt people whose phone is about to recover.

The method also ends the same way on success and on cancel, so a caller cannot tell the two apart. Returning Task<bool> fixes that and stays compatible at source level: UsingServerViewModel awaits the call as a plain statement, which still compiles and simply ignores the value. On cancel I return the current IsConnected rather than a flat false, since the phone may have joined while the dialog was open. The summary comment has to describe both the initial wait and the result.

One limit remains. If NavigateToWifiSettings completes as soon as the settings open, which still has to be checked per platform, a user who spends more than fifteen seconds there will find the dialog on return even if the phone is online. Tapping OK then ends the loop at once, as it does now. I also leave the meaning of connected alone: it is still whatever IsConnected reports, and probing a remote server would be a separate decision.

Tests should pin down the sequence with a fake connectivity source, connector and dialog. Connected on entry gives true with no settings and no dialog. Coming online during the first wait gives the same. Coming online after the settings call gives true with no dialog. Staying offline and cancelling gives false, and cancelling after the connection has appeared gives true. With five seconds and a 500 ms interval, the helper should make ten delays and eleven reads before giving up.

@@ -21,6 +21,19 @@
     public static class ConnectToWifiNetworkHelper
     {
         private static AppBase CurrentApp => (AppBase)Application.Current;
+
+        /// <summary>
+        /// How long the phone gets to join a network by itself before the user has to act.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the phone gets once its Wi-Fi settings were opened. Choosing a network and
+        /// typing its password takes the user longer.
+        /// </summary>
+        private static readonly TimeSpan WifiSettingsTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Asks the module to join the configured Wi-Fi or Ethernet network, and the MQTT server
@@ -61,23 +74,49 @@
         }
 
         /// <summary>
-        /// The phone was on the module's access point; it is sent to its Wi-Fi settings until it
-        /// has the internet again or the user cancels.
+        /// The phone was on the module's access point. It gets some time to join a network by
+        /// itself; after that it is sent to its Wi-Fi settings until it is connected again or the
+        /// user cancels. The result tells whether the phone is connected at the end.
         /// </summary>
-        public static async Task ConnectToInternet()
+        public static async Task<bool> ConnectToInternet()
         {
             var wifiConnector = DependencyService.Get<IWifiConnector>();
-            while (!CrossConnectivity.Current.IsConnected)
+            while (!await WaitForConnection(ReconnectTimeout))
             {
                 if (wifiConnector != null)
                 {
                     await wifiConnector.NavigateToWifiSettings();
+                    if (await WaitForConnection(WifiSettingsTimeout))
+                    {
+                        return true;
+                    }
                 }
                 if (!await DialogsManager.ShowOkCancelMeesage(SharedStrings.ConnectToSelectedNetwork, SharedStrings.ConnectToInternet, DialogsManager.DialogType.Info))
                 {
-                    return;
+                    // The phone may have joined a network while the dialog was open.
+                    return CrossConnectivity.Current.IsConnected;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the phone is connected, at most for the given time. Only the delays between
+        /// the checks count, so that time the app spends suspended does not use up the wait.
+        /// </summary>
+        private static async Task<bool> WaitForConnection(TimeSpan timeout)
+        {
+            var remaining = timeout;
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(ConnectionCheckInterval);
+                remaining -= ConnectionCheckInterval;
+            }
+            return true;
         }
     }
 }
